A node's context menu goes its own way once it is open. If the node behind a NodeObject is swapped, the old title and buttons stay, and a click runs whatever the new node has at that index. Touching a hidden node opens a menu for something the player cannot see, hiding a node leaves its menu up, and disabling the object strands it for good. The menu should always match the node: gone when the node is hidden or disabled, replaced when the node changes, shown if the node is revealed during a recent contact. A closed or already used menu must run nothing.

The menu is built from one snapshot of the node and then lives on its own. SetPlayerVicinity passes Node.ShortDesc and Node.GetActionNames() to ContextMenu.Create, subscribes HandleNodeAction, and from then on only moves the menu. The click handler, however, reads m_node at the moment of the click. Nothing ties the two together, although the comment in the handler says the index must line up with the list that built the menu.

The Node setter is where they drift apart. It stores the value and calls updateInfo, and an open menu is left untouched. Suppose the first node offers three actions and the replacement offers one. The player still sees three buttons. Clicking the third passes index 2, and m_node.GetActions()[2] is evaluated against a list with one entry, which fails with an out-of-range error. Clicking the first is quieter and worse: index 0 is valid, so an action runs that the button never named.

Visibility has the same gap. SetVisible switches the sprite renderers and the text and knows nothing of the menu, while SetPlayerVicinity only asks whether Node is null. The world hides nodes in sectors that are not visible or not explored, and the player marker reports its contact with a node without asking about that. So walking onto a hidden node can open a menu with its description, and hiding a node under an open menu leaves the menu standing until the timer runs out.

The third gap is the timer itself. It advances in Update, and Unity stops calling Update on a disabled component. If the object is disabled or destroyed while its menu is open, nobody reaches the Dismiss call any more. Unless something else cleans up, the menu stays on screen with a handler into an object that is out of play.

These are all one problem: several events decide whether a menu should exist, and only contact and the timer are consulted. I could put a Dismiss call into the setter and another into SetVisible, but each would need its own idea of when to bring the menu back. I prefer a single method, RefreshMenu, that compares the wanted state with the present one and opens, moves or closes accordingly. Contact, the setter and SetVisible then only record what they know and call it.

For that, the object has to remember a little more. m_menuNode holds the node the open menu was built from, m_playerPos and m_playerNear describe the last contact, and m_visible mirrors the last SetVisible call. m_visible starts as true because a node that never receives SetVisible must keep opening its menu as it does now. m_playerNear starts as false, so assigning a node or setting its visibility during registration opens nothing.

Remembering the contact is what allows a replacement to appear straight away. The simpler alternative is to close a stale menu and wait for the next call to SetPlayerVicinity. That probably works while the player moves, but I do not want to depend on contacts arriving at every moment for a player who stands still. The existing half second already defines how long a contact counts, so I let it count for this purpose too. The timer is not restarted by a refresh, so a rebuilt menu does not outlive the contact that justified it.

Take a node at the origin that is hidden, with the player at (3, 0, 0). At present dir is (2.99, 0, 0), and a menu opens CONTEXT_MENU_DISTANCE to the right of a node nobody can see. With the new condition the contact is recorded and no menu opens. If SetVisible(true) comes 0.2 seconds later, the menu opens at that same spot, and without further contact it goes about 0.3 seconds after that. If the reveal comes after the half second, nothing opens until the player touches the node again.

The direction formula stays exactly as it is, including the small x shift for a player standing on the node. It only reads the remembered position instead of the parameter. For an ordinary contact with a visible node the result is therefore the same: first a Create at that position, then UpdatePosition on later contacts.

The click needs care because an action may itself replace or hide the node. Today the reference is cleared after Execute. If that order stayed, a setter call inside the action would find the clicked menu still registered, dismiss it in the middle of its own click and open another. So the handler takes m_menuNode into a local, lets go of the menu, clears m_playerNear and only then executes. A refresh during the action finds no current contact and opens nothing, and the next contact builds a new menu, as the present comment promises.

I do not add a Dismiss to the click path. The present handler only drops its reference, so the menu probably closes itself after a button is pressed; that is worth confirming in ContextMenu, but it is not something this change should alter. What I do add is unsubscribing, both there and in CloseMenu. If a dismissed menu takes a moment to disappear, a late click on it would otherwise still reach this object with an index that belongs to an earlier node.

OnDisable covers both disabling and destruction, since Unity calls it on an active component before it is destroyed. It forgets the contact and closes the menu. A disabled component can still be found through its collider and be told about the player, so RefreshMenu also checks isActiveAndEnabled; otherwise such a contact would open a menu whose timer never runs. On scene unload the menu may already be gone, and the null check in CloseMenu probably handles that, provided ContextMenu is a Unity object.

Assigning the same node again is harmless. m_menuNode equals m_node, so the menu is kept and merely positioned from the last contact. The label is still updated by updateInfo as before. I deliberately do not try to detect a node whose own action list changes while the menu is open; that needs a signal from the node itself, and comparing names on every contact would be a poor substitute.

Tests should pin down the transitions. With a menu open, assigning another node must leave one menu showing the new actions, and clicking it must execute the new node's entry. Hiding or disabling must dismiss the menu, and a button event from that dismissed menu must execute nothing. A contact while hidden must create no menu, while a reveal within half a second must create one. Finally, an action that replaces the node must run once and open nothing until the next contact.

@@ -33,9 +33,25 @@
 	private ContextMenu.ContextMenu m_contextMenu;
 
 	/*
-	When do we start fading the context menu.
+	The node whose description and actions the open context menu shows.
+	*/
+	private World.Node m_menuNode;
+
+	/*
+	Seconds since the player last touched this node.
 	*/
 	private float m_fadeTimer;
+
+	/*
+	Whether the last contact with the player still counts, and where the player was then.
+	*/
+	private bool m_playerNear;
+	private Vector3 m_playerPos;
+
+	/*
+	Hidden nodes do not show a context menu.
+	*/
+	private bool m_visible = true;
 
 	/**
 	 * Our node representation in the world
@@ -47,6 +63,7 @@
 		set {
 			m_node = value;
 			updateInfo(m_node);
+			RefreshMenu();
 		}
 	}
 
@@ -80,6 +97,12 @@
 		}
 	}
 
+	// Update no longer runs once we are disabled or destroyed, so the menu has to go now.
+	private void OnDisable() {
+		m_playerNear = false;
+		CloseMenu();
+	}
+
 	// Start is called before the first frame update
 	private void Start() {
 
@@ -87,23 +110,36 @@
 
 	// Update is called once per frame
 	private void Update() {
-		if( m_contextMenu != null) {
+		if( m_playerNear) {
 			m_fadeTimer += Time.deltaTime;
 			// The menu stays only while the player keeps touching the node; SetPlayerVicinity
 			// resets the timer, so half a second with no contact dismisses it.
 			if( m_fadeTimer >= 0.5f) {
-				m_contextMenu.Dismiss();
-				m_contextMenu = null;
+				m_playerNear = false;
+				CloseMenu();
 			}
 		}
 	}
 
 	internal void SetPlayerVicinity(Vector3 playerPos) {
-		if( Node != null) {
-			m_fadeTimer = 0;
+		m_fadeTimer = 0;
+		m_playerNear = true;
+		m_playerPos = playerPos;
+		RefreshMenu();
+	}
+
+	/**
+	 * Opens, moves or closes the context menu so that it matches our node, our visibility and the
+	 * last contact with the player.
+	 */
+	private void RefreshMenu() {
+		if( m_menuNode != m_node || !m_playerNear || !m_visible) {
+			CloseMenu();
+		}
+		if( m_node != null && m_playerNear && m_visible && isActiveAndEnabled) {
 			// The small x shift keeps the direction non-zero when the player stands exactly on the
 			// node.
-			Vector3 dir = playerPos - transform.position + new Vector3(0.01f,0.0f,0.0f) * -1;
+			Vector3 dir = m_playerPos - transform.position + new Vector3(0.01f,0.0f,0.0f) * -1;
 			Vector3 diff = dir.normalized * CONTEXT_MENU_DISTANCE;
 
 			if( m_contextMenu == null) {
@@ -111,19 +147,38 @@
 				                                               Node.GetActionNames(),
 				                                               transform.position + diff);
 				m_contextMenu.OnButtonClicked += HandleNodeAction;
+				m_menuNode = m_node;
 			}
 			else {
 				m_contextMenu.UpdatePosition(transform.position + diff );
 			}
 		}
 	}
-	private void HandleNodeAction(int action) {
-		if( m_node != null) {
-			// The action index must line up with the list from GetActionNames that built the menu.
-			m_node.GetActions()[action].Execute();
-			// The reference is dropped so the next contact builds a new menu.
+
+	/**
+	 * Dismisses the context menu, if there is one.
+	 */
+	private void CloseMenu() {
+		if( m_contextMenu != null) {
+			// A menu on its way out must not run actions any more.
+			m_contextMenu.OnButtonClicked -= HandleNodeAction;
+			m_contextMenu.Dismiss();
 			m_contextMenu = null;
 		}
+		m_menuNode = null;
+	}
+
+	private void HandleNodeAction(int action) {
+		// The action index must line up with the list from GetActionNames that built the menu, so
+		// it is looked up in the node the menu was opened for.
+		World.Node node = m_menuNode;
+		// The menu is let go before the action runs, because the action may hide or replace our
+		// node. That must not open another menu; the next contact builds a new one.
+		m_contextMenu.OnButtonClicked -= HandleNodeAction;
+		m_contextMenu = null;
+		m_menuNode = null;
+		m_playerNear = false;
+		node.GetActions()[action].Execute();
 	}
 
 	internal void SetVisible(bool v) {
@@ -133,6 +188,8 @@
 			r.enabled = v;
 		}
 		m_text.enabled = v;
+		m_visible = v;
+		RefreshMenu();
 	}
 }
 
